The encryption key step of the registration wizard states its field rules twice: once in ValidateData and again in the Validating handlers of the key, confirm and reminder boxes. The length limits, the boxes compared, the expected outcome and the message names are all repeated, so a rule changed in one place can silently disagree with the other, and a user could see no error while typing yet be refused on moving forward. Each rule should be stated once and used by both paths. Results, messages and the order of checks must stay exactly as they are.

ValidateData and the three Validating handlers enforce the same four rules, and each spells them out in full. The key length check passes textBoxSecretKey, 6, 20 and SECRET_KEY_WRONGLENGTH in both places. The confirm comparison passes the same two boxes, true and SECRETKEYNOTCONFIRMEDMSG twice. The reminder has two rules, not empty and not equal to the key, and both are repeated with their message names. Nothing ties the copies together, so raising the minimum in ValidateData alone would leave the handler accepting a key that is then refused when the user moves on.

The generic helpers that take a text box and a message are already shared, so the duplication is not in how a check runs but in which arguments make up a rule. What is missing is a layer that names each rule of this step. I want four small private methods: ValidateSecretKeyLength, ValidateKeyReminderNotEmpty, ValidateConfirmKeyMatches and ValidateKeyReminderDiffers. Each holds one argument list and returns the result of the generic check, and both ValidateData and the handlers call them.

The tempting shortcut is a single reminder method that does the empty check and the comparison together, because the reminder handler runs them back to back. That would not be neutral. ValidateData puts the confirm comparison between the two reminder rules, and its && chain stops at the first failure, so the order decides which message the user gets. Having the handlers simply call ValidateData is worse still, since leaving the key box would then also judge a confirm box and a reminder the user has not reached. One method per rule lets each caller keep its own sequence.

Take a new key where the key is "abcdef", the confirmation is "abcdeg" and the reminder is "abcdef". Today the length of 6 is checked against 6 and 20, which should pass since the lower limit is probably inclusive; the reminder is not empty, and then the confirm comparison fails with SECRETKEYNOTCONFIRMEDMSG before the reminder is ever compared with the key. With the named rules called in the same order, the same comparison fails with the same message. A merged reminder method called first would report REMINDER_NOTMATCH_KEY instead, which is a visible difference, so I put a short comment by the chain saying that the order matters.

The registration wizard tests set the key to "my secret key", the confirmation first to "my secret kez" and then to "my secret key", with "the usual one" as the reminder. The key is 13 characters long, so it is within the limits. With the mistyped confirmation the chain stops at the confirm rule and the result is false; with the corrected one all four rules hold and the result is true. That is so under the present lines and under the new ones, because the boxes and arguments reaching the generic checks are identical.

ValidateData can also lose some ceremony. It starts result at true and then combines it with the length check, which is just the length check's value. Inside the if, result is already known to be true, so combining it with the chain using &= gives the same value as plain assignment. The condition on hasEncryptionKey stays, so an existing key is still judged on length alone.

The comment about the length in ValidateData says "higher than 6" and "lower than 20", which reads as if both limits were excluded, although they are passed as a minimum and a maximum. Since the rule's name now says what is checked and the numbers live in one method, I drop that comment rather than keep a second description of the limits. The comment in the key handler about e.Cancel is untouched, because that handler still ignores the returned value.

Nothing public changes: ValidateData keeps its signature and the new methods are private. A test worth having pins the order with the "abcdef" and "abcdeg" case above, checking that the confirm message wins over the reminder one. A second could give a five-character key to ValidateData and to the key box's Validating handler and expect the same message from both.

@@ -361,22 +361,18 @@
         /// </summary>
         public bool ValidateData()
         {
-            bool result = true;
-            //
-            // Validate that the lengts of the secret key is higher than 6 characters and lower than 20 characters
-            //
-            result &= ValidateTextBoxValueLength(textBoxSecretKey, 6, 20, ResourceStrings.GetString("SECRET_KEY_WRONGLENGTH"));
+            bool result = ValidateSecretKeyLength();
             //
             // Only if no key is available
             //
             if (result && !hasEncryptionKey)
             {
                 //
-                // Create a statement for code readability
+                // The order matters: the first rule that fails decides which message is shown
                 //
-                result &= this.ValidateTextBoxValueIsNotEmpty(textBoxKeyReminder, ResourceStrings.GetString("REMINDER_EMPTY_VALIDATION_MESSAGE")) &&
-                          ValidateTextBoxesValueEquivalence(textBoxConfirmKey, textBoxSecretKey, true, ResourceStrings.GetString("SECRETKEYNOTCONFIRMEDMSG")) &&
-                          ValidateTextBoxesValueEquivalence(textBoxKeyReminder, textBoxSecretKey, false, ResourceStrings.GetString("REMINDER_NOTMATCH_KEY"));
+                result = ValidateKeyReminderNotEmpty() &&
+                         ValidateConfirmKeyMatches() &&
+                         ValidateKeyReminderDiffers();
             }
 
             // With an existing key only the length check applies, since confirm and reminder are
@@ -451,7 +447,7 @@
         {
             // Only shows or clears the error icon; e.Cancel is left unset, so focus still leaves
             // the box when the length is wrong.
-            ValidateTextBoxValueLength(textBoxSecretKey, 6, 20, ResourceStrings.GetString("SECRET_KEY_WRONGLENGTH"));
+            ValidateSecretKeyLength();
         }
 
 
@@ -480,7 +476,7 @@
 
         private void textBoxConfirmKey_Validating(object sender, CancelEventArgs e)
         {
-            ValidateTextBoxesValueEquivalence(textBoxConfirmKey, textBoxSecretKey, true, ResourceStrings.GetString("SECRETKEYNOTCONFIRMEDMSG"));
+            ValidateConfirmKeyMatches();
         }
 
         /// <summary>
@@ -492,13 +488,35 @@
             //
             // Validate that the key reminder is not empty.
             //
-            if (ValidateTextBoxValueIsNotEmpty(textBoxKeyReminder, ResourceStrings.GetString("REMINDER_EMPTY_VALIDATION_MESSAGE")))
+            if (ValidateKeyReminderNotEmpty())
             {
                 //
                 // Validate that the key reminder is not the same as the encryption key
                 //
-                ValidateTextBoxesValueEquivalence(textBoxKeyReminder, textBoxSecretKey, false, ResourceStrings.GetString("REMINDER_NOTMATCH_KEY"));
-            }
+                ValidateKeyReminderDiffers();
+            }
+        }
+
+        // One method per rule of this step, shared by ValidateData and the Validating handlers.
+        // Each sets or clears the error icons of the boxes it checks and returns true on success.
+        private bool ValidateSecretKeyLength()
+        {
+            return ValidateTextBoxValueLength(textBoxSecretKey, 6, 20, ResourceStrings.GetString("SECRET_KEY_WRONGLENGTH"));
+        }
+
+        private bool ValidateConfirmKeyMatches()
+        {
+            return ValidateTextBoxesValueEquivalence(textBoxConfirmKey, textBoxSecretKey, true, ResourceStrings.GetString("SECRETKEYNOTCONFIRMEDMSG"));
+        }
+
+        private bool ValidateKeyReminderNotEmpty()
+        {
+            return ValidateTextBoxValueIsNotEmpty(textBoxKeyReminder, ResourceStrings.GetString("REMINDER_EMPTY_VALIDATION_MESSAGE"));
+        }
+
+        private bool ValidateKeyReminderDiffers()
+        {
+            return ValidateTextBoxesValueEquivalence(textBoxKeyReminder, textBoxSecretKey, false, ResourceStrings.GetString("REMINDER_NOTMATCH_KEY"));
         }
 
         private bool ValidateTextBoxValueIsNotEmpty(TextBox textBox, string errorMessage)
